Error log uploads always send the complete log, however long the session ran, and the scene gives no way to restrict that. Please add an optional size limit, settable in the inspector on the component that does the uploading. A longer log should keep its newest part, preferably starting on a whole line, and say how much was left out. With no limit set, uploads must stay as they are.

At present the text handed in as content goes straight to File.WriteAllText, and the resulting temp file is what CreateUserUpload receives under the "errorlog" name. Nothing between the two looks at length, so a log of five million characters is written and sent as five million characters. The component's only state near the top is isClient, which decides whether an upload may happen, not how much it carries. Whoever sets up the scene therefore has no control over the size of an upload.

I want the limit as a serialized integer on the component, because it is a per-scene choice and the class is already a MonoBehaviour. Putting it on the game config would touch a type that lives elsewhere, and Init, which InitLoader calls with that config, can keep its signature. The default is zero, meaning unlimited, so existing scenes write exactly the same text as now. Applying the limit at the point of writing means only the uploaded copy is shortened.

When something must go, I drop the beginning. The lines around a failure are most likely the last ones written, so the tail is worth more than the start. A cut at a raw offset would usually leave half a line at the top, so I move it forward to the next line start. The search begins one character before the offset, so that a line starting exactly there is kept whole. If the only break found is the final character, or there is none, the raw offset stands; otherwise a log ending in a newline could shrink to nothing.

Take the log "boot\nload\nfail", which is 14 characters, with a limit of 6. Today all 14 characters are written. With the limit, the raw offset is 8, the next newline is at 9, and the file holds "[10 earlier characters left out]" followed by a line reading "fail". With a limit of 3 there is no later newline, so the offset stays at 11 and "ail" is kept after a note giving 11. With a limit of 0 or 14 the text goes through untouched.

Some consequences are worth accepting openly. The note comes on top of the limit, and the limit counts characters, so a log with much non-ASCII text takes more bytes than the number suggests. Moving to a line start can also keep noticeably less than the limit when a very long line straddles the cut; I prefer that to a fragment. Null content is passed through, so turning the limit on does not introduce an exception before the upload begins. Tests should pin the unlimited default, a log exactly at the limit, a cut landing on a line start, a cut inside a line, and a log whose only remaining newline is its last character.

@@ -18,6 +18,14 @@
     /// config has no role, never uploads.
     /// </summary>
     private bool isClient;
+
+    /// <summary>
+    /// Most characters of a log that go into an upload, not counting the line that notes the cut.
+    /// Zero or less uploads the whole log.
+    /// </summary>
+    [SerializeField]
+    private int maxUploadCharacters = 0;
+
     void Start()
     {
         SetupLogWatcherUploads();
@@ -51,7 +59,7 @@
                 if (!whoTask.IsFaulted)
                 {
                     var tempFile = Path.GetTempFileName();
-                    File.WriteAllText(tempFile, content);
+                    File.WriteAllText(tempFile, LimitLogContent(content));
                     var uploadTask = SBABackendHelper.CreateUserUpload(this,
                         apiClient, "errorlog", "log",
                         userID, "text/plain", tempFile, true);
@@ -67,6 +75,29 @@
         {
             logCallback($"ERROR: no api found to upload anything");
         }
+    }
+
+    /// <summary>
+    /// Cuts a log that is over maxUploadCharacters down to its newest part, since the lines around
+    /// a failure are most likely at the end. A first line says how much was left out.
+    /// </summary>
+    private string LimitLogContent(string content)
+    {
+        if (maxUploadCharacters <= 0 || content == null || content.Length <= maxUploadCharacters)
+        {
+            return content;
+        }
+
+        var start = content.Length - maxUploadCharacters;
+        // Move on to the next line start, if any text follows it. Searching from start - 1 keeps
+        // a line that begins exactly at start.
+        var lineBreak = content.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < content.Length - 1)
+        {
+            start = lineBreak + 1;
+        }
+
+        return $"[{start} earlier characters left out]\n{content.Substring(start)}";
     }
 
     public void Init(GameConfig gameConfig)
